The serial-port scan gives every port a fixed one-second read and write timeout. An instrument on a slow adapter or a long cable may answer after that and be missed. Users should be able to set a longer or shorter timeout for the scan from the environment, as they already can with the port list. When nothing valid is set, the scan should behave exactly as it does now.

Today scanForPtdDeviceSerialPorts builds a SerialPort for each candidate name. It sets ReadTimeout and WriteTimeout to the constant PORT_TIMEOUT_MS, which is 1000. The comment above those lines says the timeouts make a silent port fail within about a second, so one port cannot stall the scan. That choice is fine for the common case, but it cannot be changed. An instrument whose reply to the model query arrives later than 1000 ms gets a null or empty model string, and its port is closed as if nothing were there. Going the other way, someone scanning a machine with many dead ports has no way to shorten the wait. The port list can already be tuned through the PTD_SERIAL_PORTS environment variable, so a matching environment setting for the timeout fits how this class is configured.

I will add a second setting name beside SERIAL_PORTS_SETTING and a small private helper that returns the timeout to use. The helper reads the variable, parses it with Int32.TryParse, and accepts it only if it is a positive whole number. Otherwise it falls back to PORT_TIMEOUT_MS. I considered passing the timeout as a parameter of scanForPtdDeviceSerialPorts. Both scan methods are called with their current signatures, though: one caller uses the parameterless port scan and another calls ScanForPtdInstruments with only a model type. A parameter would have to be threaded through both methods, and callers would have to know about it. The environment route needs no caller changes and mirrors the existing port-list setting.

The timeout is read once, before the loop, into a local. Every port then gets the same value, and the environment is not re-read for each port. The ports stay open afterwards. ScanForPtdInstruments runs readInstrumentInfo on the same SerialPort objects, so the configured timeout probably also governs that second query, which is what a user asking for a longer timeout wants.

Edge cases matter because a bad value could hang the scan. SerialPort treats -1 as an infinite timeout, and 0 would make every read fail at once. Rejecting anything not greater than zero therefore keeps both out. Text that does not parse also falls back to the default. The comment above the timeout assignments still says "about a second", so I will reword it to name the default and the setting. A test should pin down four cases: unset gives 1000, a valid number is used as given, and both "0" and "abc" give 1000.

For example, with PTD_PORT_TIMEOUT_MS unset, each port gets ReadTimeout and WriteTimeout of 1000 under both the current and the new lines. With PTD_PORT_TIMEOUT_MS=3000, the current lines still use 1000, while the new lines set both timeouts to 3000, so a reply at 2 seconds is caught. With PTD_PORT_TIMEOUT_MS=-1, the new lines fall back to 1000 rather than waiting forever.

@@ -17,6 +17,24 @@
         // the ports to scan: the setting PTD_SERIAL_PORTS when set, else every serial port of this machine
         private const string SERIAL_PORTS_SETTING = "PTD_SERIAL_PORTS";
         private const int PORT_TIMEOUT_MS = 1000;
+        // the read and write timeout of each scanned port in milliseconds: the setting
+        // PTD_PORT_TIMEOUT_MS when it holds a positive whole number, else PORT_TIMEOUT_MS
+        private const string PORT_TIMEOUT_SETTING = "PTD_PORT_TIMEOUT_MS";
+
+        // returns the port timeout to use for a scan; zero, negative and unreadable values fall
+        // back to the default so that a bad setting can neither disable nor remove the timeout
+        private static int readPortTimeout()
+        {
+            string timeoutSetting = Environment.GetEnvironmentVariable(PORT_TIMEOUT_SETTING);
+            int timeoutMs;
+            if (!String.IsNullOrEmpty(timeoutSetting)
+                && Int32.TryParse(timeoutSetting, out timeoutMs)
+                && timeoutMs > 0)
+            {
+                return timeoutMs;
+            }
+            return PORT_TIMEOUT_MS;
+        }
 
         // returns the open ports on which an instrument answered the model query
         public List<SerialPort> scanForPtdDeviceSerialPorts()
@@ -30,13 +48,15 @@
                 ? SerialPort.GetPortNames()
                 : portsSetting.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 
+            int portTimeoutMs = readPortTimeout();
+
             foreach (string portName in portNames)
             {
                 SerialPort serialPort = new SerialPort(portName);
-                // These timeouts make a silent port fail within about a second inside
-                // queryInstrument, so one port cannot stall the whole scan.
-                serialPort.ReadTimeout = PORT_TIMEOUT_MS;
-                serialPort.WriteTimeout = PORT_TIMEOUT_MS;
+                // These timeouts make a silent port fail inside queryInstrument within the
+                // configured time, a second by default, so one port cannot stall the whole scan.
+                serialPort.ReadTimeout = portTimeoutMs;
+                serialPort.WriteTimeout = portTimeoutMs;
                 try
                 {
                     // A busy, missing or otherwise unopenable port throws here, and the port is
